Collecting the component glyphs of a composite fails when the font names a component ID that lies past its last glyph. The call throws, the caller's set is left holding an ID with no glyph behind it, and the font cannot be subset at all because of one bad reference. The same collection also walks a shared component again each time it is met, so the work multiplies with nesting. Component IDs that have no slot in the font should be passed over, and each composite should be walked once per call. For all other fonts the resulting set must stay the same.

The fault sits in AppendComponentGlyphIDs on Glyph. For every entry in _glyphIndices it first adds the ID to the caller's set and then reads glyphs[gid]. Nothing compares gid with the length of that array. The ID comes from the font's own component data, so it can be any ushort, while the array has only as many slots as the font has glyphs. One reference past the end therefore raises IndexOutOfRangeException, and by then the bad ID is already in the set.

Take a font with 100 glyphs in which glyph 5 is a composite of 3 and 300, and start from a set holding only 5. Today the walk adds 3, adds 300, and throws on glyphs[300], leaving the set as 5, 3 and 300. With the check placed before the Add, 300 is passed over, the call returns normally and the set is 5 and 3. The boundary is gid >= glyphs.Length, so 99 is still collected and 100 is not.

The second weakness is the _inGetContours flag. It is set on entry and cleared in the finally block, so it only stops a glyph that is already on the current path. A component that has been fully walked is open again, and the next composite that refers to it walks it from the start. Suppose glyph 12 uses 11 twice, 11 uses 10 twice, and 10 uses the simple glyph 9 twice. Starting from 12, the method body runs once for 12, twice for 11 and four times for 10, seven runs in all, and each further level of that shape doubles the last figure. The set that comes out, 12, 11, 10 and 9, is right, but only three of those runs contribute anything.

I replace the flag with a set of composites already walked, created in the table's method and handed down through the recursion. A glyph that cannot be added to it returns at once. That covers the cycle case too, since a glyph that refers back to itself is in the set before its components are read. The example above comes down to three walks that do any work. Because the table's loop passes the same set for every i, a composite reached as a component earlier in the loop is not walked again when its own turn comes.

A shorter way is to recurse only when glyphIDs.Add returns true. I decide against it because an ID the caller put in the set would then wait for the outer loop before its components are added, which changes the order in which IDs enter the set. Something else may enumerate that set, so I would rather not disturb it. With a separate set the first meeting with any composite still expands it on the spot, and the meetings I now cut short are ones that would add nothing new. IDs go in exactly as they do today.

I also considered dropping bad IDs when the component list is built, so that GlyphIndices would never hold them. That would change what a public property reports about the font, and other readers may depend on it. I leave the property alone and give it a comment saying that its IDs are as stored and may lie past the last glyph. An ID that is in range but whose slot is null is still collected, as it is now.

The lock stays, but its comment has to change, because the only reason it gives is the guard kept on each glyph, and that guard goes away. What remains true is that the lock stops two calls on one table from growing the same HashSet at once. The subsetting code calls Glyf.AppendComponentGlyphIDs(glyphIDs), whose signature does not move; only the method on Glyph takes one more argument.

Tests should pin the font with the out-of-range component, the 99 and 100 boundary, a glyph that names itself, two composites that name each other, and the shared nesting above with its expected set. One more should start from a set holding both a composite and one of its composite components, and check that everything beneath both is collected. The bad reference probably still stands in the bytes of the subset glyph, just as in the source font, and I do not try to rewrite it.

@@ -1,7 +1,8 @@
 /*
  * Loads every glyph of a TrueType glyf table as raw bytes, using loca offsets, and keeps each
  * glyph's bounding box and, for composite glyphs, its component glyph IDs. AppendComponentGlyphIDs
- * grows a set of glyph IDs to include all nested components. Serialize then writes the glyf table
+ * grows a set of glyph IDs to include all nested components that have a slot in this table; a
+ * component ID past the last glyph is passed over. Serialize then writes the glyf table
  * for that set and a matching loca table, choosing short or long offsets from the final size. Call
  * AppendComponentGlyphIDs before Serialize so that no component is left out of the subset.
  */
@@ -37,6 +38,9 @@
 
       public bool Composite => _glyphIndices != null;
 
+      /// <summary>
+      /// Component glyph IDs as stored in the font; an ID may lie past the last glyph.
+      /// </summary>
       public ushort[] GlyphIndices
       {
         get => _glyphIndices;
@@ -67,28 +71,25 @@
         internal set => _yMax = value;
       }
 
-      private bool _inGetContours;
-
       /// <summary>
-      /// Adds this composite's components and, through recursion, their components. The flag breaks
-      /// cycles where a glyph refers back to itself.
+      /// Adds this composite's components and, through recursion, their components. The expanded set
+      /// holds the composites already walked, so each is walked once and cycles where a glyph refers
+      /// back to itself come to an end.
       /// </summary>
-      internal void AppendComponentGlyphIDs(HashSet<ushort> glyphIDs, Glyph[] glyphs)
-      {
-        if (_inGetContours)  // avoid infinite recursion
+      internal void AppendComponentGlyphIDs(HashSet<ushort> glyphIDs, Glyph[] glyphs, HashSet<Glyph> expanded)
+      {
+        if (!expanded.Add(this))  // already walked, or being walked further up
           return;
-        _inGetContours = true;
-        try
-        {
-          foreach (ushort gid in _glyphIndices)
-          {
-            glyphIDs.Add(gid);
-            Glyph g = glyphs[gid];
-            if (g != null && g.Composite)
-              g.AppendComponentGlyphIDs(glyphIDs, glyphs);
-          }
-        }
-        finally { _inGetContours = false; }
+        foreach (ushort gid in _glyphIndices)
+        {
+          // The font may name a component it does not have; there is nothing to keep for it.
+          if (gid >= glyphs.Length)
+            continue;
+          glyphIDs.Add(gid);
+          Glyph g = glyphs[gid];
+          if (g != null && g.Composite)
+            g.AppendComponentGlyphIDs(glyphIDs, glyphs, expanded);
+        }
       }
     }
 
@@ -226,19 +227,20 @@
     }
 
     /// <summary>
-    /// The lock keeps calls on this table apart, since the recursion guard is shared state on each
-    /// glyph.
+    /// The lock keeps calls on this table apart, so that two of them never grow the same set at
+    /// once.
     /// </summary>
     internal void AppendComponentGlyphIDs(HashSet<ushort> glyphIDs)
     {
       lock (this)
       {
         var glyphs = _glyphs;
+        var expanded = new HashSet<Glyph>();
         for (int i = 0; i < glyphs.Length; i++)
         {
           Glyph glyph = glyphs[i];
           if (glyph != null && glyph.Composite && glyphIDs.Contains((ushort)i))
-            glyph.AppendComponentGlyphIDs(glyphIDs, glyphs);
+            glyph.AppendComponentGlyphIDs(glyphIDs, glyphs, expanded);
         }
       }
     }
